The redundancy level, security level and intercharacter gap size of SpecificDecoder come back as whatever number the memento holds, even when that number matches no member of the enum. Code that reads these options can then receive a value that means nothing and hand it on to the scanner. A stored number the enum does not define should read as the option's documented default, just as an empty slot does, however it got there. Defined values and empty slots must read as they do today, and reading must not alter the stored data.

Each of the three option properties reads an integer slot on the memento, casts it to a nullable enum and uses the null-coalescing operator to supply a default. That handles exactly one abnormal case, a slot that is null. A C# cast from an integer to an enum does no checking, so any number that is present passes straight through, whether or not the enum has a member for it.

The cause is that the getter treats "there is a number" as the same thing as "there is a valid option". The slots are plain integers with generic names, Int01 to Int03, and nothing about them ties their content to a particular enum. A memento restored from a configuration saved by a build with different members, or filled by other code, can probably carry a number that these enums do not know. The property type promises a SpecificRedundancyLevel, yet the value returned then has no name and no meaning.

This matters because the class exists to give typed settings to whoever configures the device. The configuration applicator fetches a SpecificDecoder from a configuration, and it probably reads these properties and passes them to the vendor SDK. What the SDK does with an unknown number still has to be checked, but neither a rejected setting nor an arbitrary one is a good result. An options screen bound to the property would probably also have no entry to select.

Take IntercharacterGapSize with Int03 holding 99, and assume that no member has that number. Today the cast gives a non-null value, the coalescing operator never reaches its right side, and the caller gets an IntercharacterGapSize equal to 99. With the check in place the same slot reads as Six, the default that the Option attribute already announces. With Int03 null, both forms give Six, and with Int03 holding the number of a real member, both give that member.

I want one rule for all three properties, so I put the decision in a small private generic helper, DefinedOrDefault, which takes the nullable enum and the default. Repeating the check in each getter would need a local variable and a condition three times over, and the three could drift apart. The existing casts stay in the getters, so the helper receives a typed value and TOption is inferred from the arguments. The constants remain the single source for both the attribute and the fallback.

The check itself is Enum.IsDefined, called with the enum value and not with the raw integer. Passing an integer makes the call depend on the enum's underlying type being int, and it throws when that is not so. Passing the value of the enum's own type avoids that. I prefer it to comparing against a lowest and highest member: a range would need to be kept in step with the enums, and it would accept gaps between members. The one thing to confirm is that none of the three enums is meant as a set of combined flags, since a combination without its own name counts as undefined. Names like Level1 and Six suggest ordinary choices.

I considered rejecting bad numbers in the setters instead, but that misses the main route, because a memento can arrive already filled and never pass through a setter. Throwing from the getter would be worse, since one stale number would then stop a whole configuration from being read. The setters therefore stay as they are. One visible consequence is that code which assigns an undefined enum value still has its number stored, but reads the default back. That follows from the same rule and seems right to me.

The getters must not repair the slot either. Writing the default back on a read would change saved data as a side effect, and it would discard a number that another build might understand. Leaving the raw number also works well with the setters, which hand Set the slot's own content and not the property's value. If Int01 holds 99 and the user explicitly picks Level1, the current value given to Set is 99, so a helper that compares old with new, as it probably does, still sees a difference and stores the choice.

Callers with sound data notice nothing. The configuration generator builds this decoder on a fresh BarcodeDecoderMemento, whose slots are presumably null, so all three options keep reading as Level1, Level1 and Six. The file does need the System namespace for Enum. The comments on RedundancyLevel and IntercharacterGapSize and at the top describe the fallback only in terms of an unset slot, and the one on SecurityLevel does not mention it, so I bring them into line with the wider rule.

A test should pin four things for each property: a null slot gives the default, every defined member set through the property reads back unchanged, an undefined number placed directly in the memento reads as the default, and the slot still holds that number after the read. A further case worth having puts an undefined number in only one slot and checks that the other two options keep their own values. Assigning the default explicitly over an undefined number should leave the default's integer in the slot.

@@ -1,10 +1,12 @@
 /*
  * Models the Bluebird Specific decoder with three enum options: redundancy level, security level
  * and intercharacter gap size. Each is stored as an integer in its own memento slot, Int01, Int02
- * and Int03, and read back through a nullable cast, so an unset slot yields the constant named as
- * the Option attribute's default. Writes pass through the inherited Set helper. The
- * IBarcodeDecoder members forward to the base class.
+ * and Int03, and read back through a nullable cast. A slot that is unset, or that holds a number
+ * the enum does not define, yields the constant named as the Option attribute's default; reading
+ * leaves the slot as it is. Writes pass through the inherited Set helper. The IBarcodeDecoder
+ * members forward to the base class.
  */
+using System;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 
@@ -28,34 +30,54 @@
         //  Redundancy Level
         private const SpecificRedundancyLevel redundancyLevelDefaultValue= SpecificRedundancyLevel.Level1;
         /// <summary>
-        /// Until Int01 holds a value, RedundancyLevel reads as Level1; storing an enum value puts
-        /// its integer form in Int01.
+        /// Until Int01 holds the number of a defined level, RedundancyLevel reads as Level1;
+        /// storing an enum value puts its integer form in Int01.
         /// </summary>
         [Option(Title="Redundancy Level", DefaultValue=redundancyLevelDefaultValue)]            
         public SpecificRedundancyLevel RedundancyLevel
-        {   get { return (SpecificRedundancyLevel?) Memento.Int01 ?? redundancyLevelDefaultValue; }
+        {   get { return DefinedOrDefault((SpecificRedundancyLevel?) Memento.Int01, redundancyLevelDefaultValue); }
             set { Set(Memento.Int01, (int) value, (newValue) => { Memento.Int01= newValue; }); }   }
         
         //  Security Level
         private const SpecificSecurityLevel securityLevelDefaultValue= SpecificSecurityLevel.Level1;
         /// <summary>
         /// Security level uses Int02, apart from redundancy, and the lambda here writes only Int02.
+        /// It reads as Level1 while Int02 is null or holds a number that is no defined level.
         /// </summary>
         [Option(Title="Security Level", DefaultValue=securityLevelDefaultValue)]            
         public SpecificSecurityLevel SecurityLevel
-        {   get { return (SpecificSecurityLevel?) Memento.Int02 ?? securityLevelDefaultValue; }
+        {   get { return DefinedOrDefault((SpecificSecurityLevel?) Memento.Int02, securityLevelDefaultValue); }
             set { Set(Memento.Int02, (int) value, (newValue) => { Memento.Int02= newValue; }); }   }
         
         //  Intercharacter Gap Size
         private const IntercharacterGapSize intercharacterGapSizeDefaultValue= Lanrabex.DeviceSupport.Sdks.Bluebird.IntercharacterGapSize.Six;
         /// <summary>
         /// The default constant names the enum through its full namespace because the class also
-        /// has a property called IntercharacterGapSize; the fallback is Six while Int03 is null.
+        /// has a property called IntercharacterGapSize; the fallback is Six while Int03 is null or
+        /// holds a number that is no defined gap size.
         /// </summary>
         [Option(Title="Intercharacter Gap Size", DefaultValue=intercharacterGapSizeDefaultValue)]            
         public IntercharacterGapSize IntercharacterGapSize
-        {   get { return (IntercharacterGapSize?) Memento.Int03 ?? intercharacterGapSizeDefaultValue; }
+        {   get { return DefinedOrDefault((IntercharacterGapSize?) Memento.Int03, intercharacterGapSizeDefaultValue); }
             set { Set(Memento.Int03, (int) value, (newValue) => { Memento.Int03= newValue; }); }   }     
+
+        //  Stored values
+        /// <summary>
+        /// Turns the content of a memento slot into an option value. A memento can be filled
+        /// outside this class, so its number need not match any member of the enum. Such a number
+        /// is treated like an empty slot and gives the default. The memento keeps what it holds
+        /// until the property is next written.
+        /// </summary>
+        private static TOption DefinedOrDefault<TOption>(TOption? stored, TOption defaultValue)
+            where TOption: struct
+        {
+            // The enum value is passed, not its integer, so the enum's underlying type is no matter.
+            if (stored.HasValue && Enum.IsDefined(typeof(TOption), stored.Value))
+            {
+                return stored.Value;
+            }
+            return defaultValue;
+        }
         
         //  -----  IBarcodeDecoder  -----
 
